Reading a Sid from text is slower than it should be: even a short run of plain digits pays for full culture-aware integer parsing in both Parse and TryParse. Make that common case cheap for bulk reading, with every result and exception unchanged.

Parse hands all non-empty text to int.Parse with NumberStyles.Integer and the current culture, and TryParse hands its text to int.TryParse with the invariant culture. Both therefore fetch number format data and allow for surrounding white space and a sign, even for text like "1234". Identifiers written as text are probably almost always bare digits, so where many are read in a row that generality is wasted on nearly every one.

I want a short digit loop tried first, with the existing calls kept as the fallback. Narrowing the NumberStyles value would be simpler, but it would reject " 42" or "-5", which are accepted today. Replacing the framework parser altogether would mean rebuilding its sign, white space and overflow rules. A private helper that only claims text it can read with certainty avoids both, and it serves the two methods despite their different cultures, because the characters 0 to 9 mean the same in each.

The limit is nine characters: 999999999 fits in an int, while ten digits may not. "1234" gives a Sid of 1234 through the general parser now, and the same value from the loop afterwards. "3000000000" has ten characters, so the loop declines it and Parse still throws OverflowException from int.Parse. "2147483647" also takes the general route and still succeeds. Leading zeros are harmless, so "007" remains 7.

TryParse can receive null, so the helper has to decline null and empty text itself. When it declines partway, as with "12a", it may leave a partial number behind; that is safe because int.TryParse overwrites it and Parse ignores it. Declined text pays for a brief extra scan, which I accept. Tests should pin nine and ten digit values, both int limits, signed and padded text, null, empty and "12a" through both methods. I have no measurements, so the gain should be confirmed with a benchmark on the target runtime.

@@ -152,9 +152,31 @@
         throw new FormatException("s");
       }
 
+      int value;
+      if (TryParseDigits(s, out value))
+      {
+        return new Sid(value);
+      }
+
       // int.Parse here uses the current culture's number format, and text out of int range such as
       // "3000000000" throws OverflowException.
       return new Sid(int.Parse(s, NumberStyles.Integer));
+    }
+
+    // Reads text made only of the characters 0-9, which mean the same in every culture. Nine digits
+    // always fit in an int; any other text returns false and is left to the general parser.
+    private static bool TryParseDigits(string s, out int value)
+    {
+      bool valid = !string.IsNullOrEmpty(s) && s.Length <= 9;
+
+      value = 0;
+      for (int i = 0; valid && i < s.Length; i++)
+      {
+        valid = s[i] >= '0' && s[i] <= '9';
+        value = value * 10 + (s[i] - '0');
+      }
+
+      return valid;
     }
 
     public static bool TryParse(string s, out Sid result)
@@ -162,7 +184,8 @@
       bool parsed;
       int value;
 
-      parsed = int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+      parsed = TryParseDigits(s, out value)
+        || int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
       // On failure the result is Zero; for example "abc" returns false with Zero, which looks the
       // same as a parsed "0".
